A redirection test case can only require that the url, headers and query parameters equal fixed text. It cannot cover a family of APIs, accept several values, ignore case or require that a parameter is absent, so testers must copy near-identical entries. Let the url and each input value also be an object combining `equals`, `oneOf`, `startsWith`, `endsWith`, `contains`, `exists` and `ignoreCase`; all conditions must hold, and a misspelt or malformed one must never match. With such a url, `{api}` in the redirected path should stand for the requested API. Plain-text entries must behave as today.

The matching rests on two comparisons. The url test is `value[URL].ToString() != requestAPI`, and each header or parameter goes through `data != input.Value.ToString()`. Both are ordinal equality between the request's text and whatever the config token prints as. Nothing in either place looks at what kind of token the config holds, so a test case can say "is exactly this" and nothing else.

That is tight for a tool meant to steer selected traffic to staging. To redirect a feature in three languages, a tester needs three entries that differ in one word. To redirect every API under one path, they need an entry per API. The absence of a parameter cannot be stated at all: `Get` returns null for a missing key, and a printed token is never null, so a missing key always fails the comparison.

I want a richer way to state an expected value without disturbing files that already work. JSON offers a natural split: a plain value keeps its meaning, and an object carries conditions. Today an object with content is compared as its own indented JSON text, which a real header or parameter practically never equals, so giving it a meaning takes almost nothing away. An empty object prints as `{}`, which a parameter could conceivably hold, so I leave it as a plain text comparison, and arrays outside a condition likewise.

The alternative the config suggests is a wildcard inside the string, such as a trailing star. It is shorter to type, but it changes what an existing string means, needs an escape for a literal star, and still says nothing about absence or lists. Regular expressions have the same trouble with existing strings and are easy to get subtly wrong in hand-written JSON. Named conditions read clearly and can be combined.

So a single function, `MatchesValue`, decides whether a request value satisfies an expected token, and both comparisons go through it. Using it for the url as well as the inputs means one vocabulary to learn. It takes the `StringComparison` as an argument because `oneOf` calls it again for each entry, and an `ignoreCase` on the outer object should reach those entries. An inner object can still set its own.

Take a request with `?lang=en-US` and an expected `{"lang":{"startsWith":"en"}}`. Under the present line, `data` is `en-US` and the other side is the printed object, so they differ and the case is rejected. With the new line, `MatchesValue` sees an object with content, finds `startsWith`, and `"en-US".StartsWith("en", StringComparison.Ordinal)` is true, so the key passes. With the plain `{"lang":"en"}`, both versions compare `en-US` with `en` and reject it.

For absence, take `{"debug":{"exists":false}}` and a query without `debug`. Now, null is compared with the object's text and the case fails. Afterwards, `exists` compares its own `false` with `data != null`, which is also false, so the condition holds. With `?debug=1` the two disagree and the case is rejected. Because `oneOf` entries may themselves be objects, "en or not given" can be written as `["en", {"exists": false}]`.

A url that matches a family is of limited use if every member lands on the same staging path. I therefore let `{api}` in the redirected path stand for the requested API, but only when the url is an object. A plain url already names its API, and a path that happens to contain those characters keeps its text. For a requested `/api/ads/list`, a url of `{"startsWith":"/api/ads/"}` and a redirected path of `mock/{api}`, the target becomes `mock/api/ads/list`. Today the same entry fails the url test and is skipped.

The substitution drops the leading slash of the API, since otherwise `mock/{api}` would give a double slash. A target of just `{api}` then starts without a slash, which the existing code already accepts: the comment there says both forms yield the same address. The caller passes `data.API` as the requested API. Whether that always starts with a slash still has to be checked, but the trimming works either way. I also skip the substitution for a null or empty API.

Mistakes in a condition need a deliberate direction. If a misspelt `startWith` were ignored, the entry would silently become broader and capture requests it was never meant for. An unknown name therefore fails the match and is logged. An `ignoreCase` that is not a boolean fails too, as does an object holding only `ignoreCase`, because it tests nothing. An empty text for `startsWith`, `endsWith` or `contains` would match every present value, so it is also refused.

I return false for these rather than throwing. `CheckInputs` documents that a parse error counts as a mismatch, but the url test is made outside it, and an exception there would probably end the scan for every later entry. One bad url condition should cost only its own test case. For the same reason I check the token type before converting to `bool`, and treat a `oneOf` that is not an array as having no entries.

The scan order matters more now. The first full match still wins, but two entries no longer need the same url to collide: a broad prefix placed first hides an exact entry below it. I considered ranking exact matches above broad ones and decided against it, because a rule based on file position is easier to predict and keeps today's order. The comment at the loop has to say that narrow cases belong before broad ones.

Some limits come from the collections and not from the matching. A repeated parameter arrives from `Get` as one comma-joined string, so `?lang=en&lang=ko` is seen as `en,ko`: `contains` can find `ko` in it, while `equals` on `ko` cannot. A bare `?debug` without an equals sign is parsed as a value under a null key, so `exists` regards `debug` as absent. Both already apply to exact matching, and I leave them alone.

Tests should first pin what must not move: plain text that matches and fails to match, a number written without quotes, a missing key against plain text, and an empty object. Then each condition needs one passing and one failing value, plus two conditions together, `ignoreCase` reaching into `oneOf`, and each malformed form failing. For the url, a prefix entry with `{api}` should give the expected path, a plain url should leave those characters untouched, and a malformed url condition should still let a later entry match.

@@ -6,6 +6,22 @@
  * builds a new request at ServerURL plus the redirected path, copying the original query and
  * headers. SetBody then picks GET or POST from an optional body file named in the entry's response
  * field.
+ *
+ * The url, and each header or parameter under input, is either plain text, which has to be equal,
+ * or an object of conditions, which all have to hold:
+ *   equals      the value is exactly this text
+ *   oneOf       at least one entry of this array matches; an entry is plain text or an object
+ *   startsWith, endsWith, contains
+ *               the value is present and has this non-empty text at that place
+ *   exists      true: the value is present, false: it is absent
+ *   ignoreCase  true: the texts in this object are compared without regard to case
+ * Example:
+ *   "TC01": {
+ *     "url": { "startsWith": "/api/ads/" },
+ *     "redirected": "mock/{api}",
+ *     "input": { "params": { "lang": { "oneOf": ["en", "ko"] }, "debug": { "exists": false } } }
+ *   }
+ * When the url is an object, {api} in the redirected path stands for the requested API.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,6 +49,17 @@
         private static readonly string HEADERS = "headers";
         private static readonly string PARAMS = "params";
         private static readonly string RESPONSE = "response";
+        private static readonly string API_PLACEHOLDER = "{api}";
+
+        // Keys of a condition object. They are const so that they can label the cases in
+        // MatchesCondition.
+        private const string EQUALS = "equals";
+        private const string ONE_OF = "oneOf";
+        private const string STARTS_WITH = "startsWith";
+        private const string ENDS_WITH = "endsWith";
+        private const string CONTAINS = "contains";
+        private const string EXISTS = "exists";
+        private const string IGNORE_CASE = "ignoreCase";
 
         internal static bool CheckRedirectedTestCase(string requestAPI, HttpWebRequest request, out HttpWebRequest redirectedRequest)
         {
@@ -65,7 +92,8 @@
                 }
 
                 // Entries are scanned in file order and the first full match returns, so an
-                // earlier test case shadows later ones with the same url and inputs.
+                // earlier test case shadows every later one that fits the same request. A narrow
+                // case therefore has to stand before a broad one.
                 foreach (JObject testcase in testcases.Children<JObject>())
                 {
                     foreach (JProperty item in testcase.Properties())
@@ -84,7 +112,7 @@
                             FSLogger.InfoC("URL is null");
                             continue;
                         }
-                        else if (value[URL].ToString() != requestAPI)
+                        else if (!MatchesValue(requestAPI, value[URL], StringComparison.Ordinal))
                         {
                             FSLogger.InfoC("%s1 is not matched request api (%s2)", value[URL].ToString(), requestAPI);
                             continue;
@@ -96,14 +124,15 @@
                             continue;
                         }
 
-                        // A test case with no input section matches any request for that url.
+                        // A test case with no input section matches any request that passed the
+                        // url check above.
                         if (!CheckInputs(value[INPUT], request))
                         {
                             FSLogger.InfoC("INPUT is not matched");
                             continue;
                         }
 
-                        string redirectTarget = value[REDIRECTED].ToString();
+                        string redirectTarget = BuildRedirectTarget(value, requestAPI);
                         UriBuilder uriBuilder = null;
 
                         // Both "/api/x" and "api/x" yield ServerURL + "/api/x", so the config may
@@ -147,9 +176,27 @@
         }
 
         /// <summary>
+        /// Returns the redirected path of a test case. A url given as conditions can match many
+        /// APIs, so the placeholder in the path is then replaced with the requested one, without
+        /// its leading slash. Example: "mock/{api}" and "/api/x" give "mock/api/x". With a plain
+        /// url the path is used as it is written.
+        /// </summary>
+        static private string BuildRedirectTarget(JToken testcase, string requestAPI)
+        {
+            string target = testcase[REDIRECTED].ToString();
+
+            if (testcase[URL] is JObject && !string.IsNullOrEmpty(requestAPI))
+            {
+                target = target.Replace(API_PLACEHOLDER, requestAPI.TrimStart('/'));
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// Returns true when the input section is absent. Headers are compared with request.Headers
         /// and params with the parsed query string, and a missing headers or params section passes.
-        /// Any parse error counts as a mismatch rather than propagating.
+        /// Any parse error or malformed condition counts as a mismatch rather than propagating.
         /// </summary>
         static private bool CheckInputs(JToken inputJson, HttpWebRequest request)
         {
@@ -186,9 +233,10 @@
         }
 
         /// <summary>
-        /// Every key in the test object must be present in the request with exactly the same text;
+        /// Every key in the test object must pass MatchesValue with the request value of that name;
         /// extra request keys are ignored. Example: {"lang":"en"} matches ?lang=en, but not
-        /// ?lang=EN or a query without lang, where Get returns null.
+        /// ?lang=EN or a query without lang, where Get returns null. {"lang":{"exists":false}}
+        /// matches only a query without lang.
         /// </summary>
         static private bool CompareInput(JToken testRawData, NameValueCollection requestData)
         {
@@ -219,7 +267,7 @@
             {
                 string data = requestData.Get(input.Key);
 
-                if (data != input.Value.ToString())
+                if (!MatchesValue(data, input.Value, StringComparison.Ordinal))
                 {
                     if (FSSystemProperty.IsDevelopMode)
                     {
@@ -237,6 +285,98 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares one request value, null when the request lacks it, with what the test case
+        /// expects. An object with content is a set of conditions that all have to hold; any other
+        /// token has to equal the value as text. A malformed condition is a mismatch and does not
+        /// throw, so it costs only its own test case.
+        /// </summary>
+        static private bool MatchesValue(string data, JToken expected, StringComparison comparison)
+        {
+            JObject conditions = expected as JObject;
+            if (conditions == null || conditions.Count == 0)
+            {
+                return string.Equals(data, expected.ToString(), comparison);
+            }
+
+            JToken ignoreCase = conditions[IGNORE_CASE];
+            if (ignoreCase != null)
+            {
+                if (ignoreCase.Type != JTokenType.Boolean)
+                {
+                    FSLogger.InfoC("%s1 has to be true or false", IGNORE_CASE);
+                    return false;
+                }
+
+                comparison = (bool)ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+
+            // Stays false for an object that holds only ignoreCase. Such an object tests nothing,
+            // so it must not match everything.
+            bool tested = false;
+            foreach (JProperty condition in conditions.Properties())
+            {
+                if (condition.Name == IGNORE_CASE)
+                {
+                    continue;
+                }
+
+                if (!MatchesCondition(data, condition.Name, condition.Value, comparison))
+                {
+                    return false;
+                }
+
+                tested = true;
+            }
+
+            return tested;
+        }
+
+        /// <summary>
+        /// Evaluates a single named condition. An unknown name never matches, because ignoring a
+        /// misspelt condition would silently widen the test case.
+        /// </summary>
+        static private bool MatchesCondition(string data, string name, JToken operand, StringComparison comparison)
+        {
+            string text = operand.ToString();
+            // An empty text is part of every value, so it is refused instead of matching them all.
+            bool searchable = data != null && text.Length > 0;
+
+            switch (name)
+            {
+                case EQUALS:
+                    return string.Equals(data, text, comparison);
+
+                case ONE_OF:
+                    // An operand that is not an array offers no entry to match.
+                    foreach (JToken alternative in operand as JArray ?? new JArray())
+                    {
+                        if (MatchesValue(data, alternative, comparison))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+
+                case STARTS_WITH:
+                    return searchable && data.StartsWith(text, comparison);
+
+                case ENDS_WITH:
+                    return searchable && data.EndsWith(text, comparison);
+
+                case CONTAINS:
+                    return searchable && data.IndexOf(text, comparison) >= 0;
+
+                case EXISTS:
+                    return operand.Type == JTokenType.Boolean && (bool)operand == (data != null);
+
+                default:
+                    FSLogger.InfoC("%s1 is not a known condition", name);
+                    return false;
+            }
+        }
+
         /// <summary>
         /// A null or empty path, or an empty file, gives GET with a zero Content-Length. Non-empty
         /// file content is sent as a UTF-8 POST body. If reading or writing fails, the error is
